The byte count in the multiple-write frames is not reliable. Writing the count goes through a two-byte machine-order conversion and keeps only the first byte. On a big-endian host that byte is always zero, so every write-multiple and read/write frame goes out claiming no data.

The count is also one byte. With 128 or more register values, the write-multiple-registers frame silently carries a wrapped count. The read/write frame gets sized from that wrapped count and then fails with an obscure copy error.

The count byte should always be the real number of value bytes, on any host, and the builders should refuse register arrays whose count cannot fit in that byte.

The three count setters, for multiple coils, multiple registers and read/write multiple registers, all pass BitConverter.GetBytes((Int16)count) to SetValue with a length of 1. SetValue copies the first length bytes of its Value argument into the frame, so only byte 0 of the conversion lands at offset 12 or 16.

BitConverter follows the machine's byte order. For a count of 4 it yields 04 00 on a little-endian host and 00 04 on a big-endian one. The first case happens to work. The second writes 00 as the byte count of every multiple-write frame, while the values that follow are correct. The comment above the coil setter already admits the value is right only on a little-endian machine. The getters presumably read offset 12 or 16 back, so a frame built and decoded on the same big-endian host would agree with itself and still be wrong on the wire.

The count is already a byte, so there is nothing to convert. Passing a one-element array holding count gives SetValue exactly what it copies, with no dependence on host order. I prefer this to checking BitConverter.IsLittleEndian and picking an index, because that keeps the detour and only adds a branch. It also beats routing through Modbus.GetBytes, which produces the two bytes of a ushort and would need the high byte skipped. The one-element array matches COUNT_LENGTH of 1 directly.

The second half of the problem is the range of that byte. WriteMultipleRegistersRequest_Build computes count as (byte)(values.Length * 2). It sizes the frame from values.Length * 2 in ushort arithmetic, and an existing comment notes that the count wraps from 128 registers. With 128 values the frame is 13 + 256 = 269 bytes, all the register data is written, and the count byte reads 00. With 130 values it reads 04. The frame is internally inconsistent, and nothing tells the caller.

ReadWriteMultipleRegistersRequest_Build has the same cast but sizes the frame as READWRITEMULTIPLEREGISTERSREQUEST_LENGTH + count, using the wrapped byte. With 128 values that gives a 17-byte frame. The values copy later in Build then has to fit 256 bytes past offset 17. That probably fails as an ArgumentException from Array.ConstrainedCopy, which says nothing about the real cause.

A one-byte count cannot describe more than 255 value bytes, so there is no correct frame to build in either case. I want both register builders to reject such arrays up front with an ArgumentOutOfRangeException naming values and stating the byte count that does not fit. ArgumentOutOfRangeException derives from ArgumentException, so any caller that already catches the exception the read/write build throws today still catches it. For the write-multiple-registers build this is a new exception where a bad frame used to be returned, and the note has to say so.

I set the limit at what the byte can hold, 127 registers giving 254 bytes, and not at the protocol's own 123. The constant layout here does not encode the protocol maximum, quantity is already written independently of values, and the builder's job is to produce a self-consistent frame. A server will still reject an oversized quantity. Values up to 127 keep building exactly as they do now: 127 values give count 254 and a 267-byte frame for write multiple registers, and a 271-byte frame for read/write.

Once the guard is in place the read/write sizing from count is correct again, so it stays as written. The write-multiple-registers sizing from values.Length * 2 gives the same number under the guard, so I leave it too. Its comment about sizing "even where count wraps" and the wrap note become false, and I rewrite both around the new limit.

SetValue's documentation cites "the two-byte BitConverter result used for counts" as an example of a longer Value. That example no longer exists, so the comment keeps the general statement that only the first length bytes are taken. The coil count's packed-byte computation in its own Build wraps only past 2040 values. In that case the packing loop in SetValues already throws, because it indexes past its own byte array, which is sized from the same wrapped count, and it is not a register count. I leave it alone and keep the task to the register builders. BitConverter is no longer referenced, and `using System` stays for Array and the new exception.

Callers that decode incoming frames with the _Set methods and the getters are unaffected, since only the setters and builders change. A test should build a write-multiple-registers frame with two values and check offset 12 is 04. It should build a read/write frame with three values and check offset 16 is 06. The byte-order independence is best pinned by asserting the raw frame byte rather than a round trip. Further tests should confirm that 127 values still build with count 254, and that 128 values throw ArgumentOutOfRangeException from both register builders. A coil build with ten values should still carry 02 at offset 12.

@@ -384,12 +384,12 @@
         }
 
         /// <summary>
-        /// BitConverter.GetBytes on an Int16 gives two bytes in machine order, and only the first
-        /// is copied to offset 12. On a little-endian machine that first byte is count itself.
+        /// Writes count itself as the single byte at offset 12, so the frame carries the same count
+        /// whatever the byte order of the machine building it.
         /// </summary>
         public void WriteMultipleCoilsRequest_SetCount(byte count)
         {
-            SetValue(ref WriteMultipleCoilsRequest, BitConverter.GetBytes((Int16)count), WRITEMULTIPLECOILSREQUEST_COUNT_SHIFT, WRITEMULTIPLECOILSREQUEST_COUNT_LENGTH);
+            SetValue(ref WriteMultipleCoilsRequest, new byte[] { count }, WRITEMULTIPLECOILSREQUEST_COUNT_SHIFT, WRITEMULTIPLECOILSREQUEST_COUNT_LENGTH);
         }
 
         /// <summary>
@@ -503,11 +503,11 @@
         }
 
         /// <summary>
-        /// Same single-byte copy as the coil count, written at offset 12.
+        /// Writes count itself as the single byte at offset 12, as the coil count does.
         /// </summary>
         public void WriteMultipleRegistersRequest_SetCount(byte count)
         {
-            SetValue(ref WriteMultipleRegistersRequest, BitConverter.GetBytes((Int16)count), WRITEMULTIPLEREGISTERSREQUEST_COUNT_SHIFT, WRITEMULTIPLEREGISTERSREQUEST_COUNT_LENGTH);
+            SetValue(ref WriteMultipleRegistersRequest, new byte[] { count }, WRITEMULTIPLEREGISTERSREQUEST_COUNT_SHIFT, WRITEMULTIPLEREGISTERSREQUEST_COUNT_LENGTH);
         }
 
         public byte WriteMultipleRegistersRequest_GetCount()
@@ -552,15 +552,21 @@
         }
 
         /// <summary>
-        /// Two values give count 4 and a 17-byte frame. The frame size is computed from
-        /// values.Length in ushort rather than from count, so it keeps the full size even where
-        /// count wraps.
+        /// Two values give count 4 and a 17-byte frame. The byte count has to fit in the one byte
+        /// at offset 12, so more than 127 values throw ArgumentOutOfRangeException instead of
+        /// producing a frame whose count has wrapped.
         /// </summary>
         public byte[] WriteMultipleRegistersRequest_Build(ushort TransactionID, byte ID, ushort address, ushort quantity, ushort[] values)
         {
+            if (values.Length * 2 > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("values", "The byte count of " + (values.Length * 2) + " does not fit in the one-byte count field.");
+            }
+
             byte count = (byte)((values.Length)*2);
 
-            // The count wraps from 128 registers, past the protocol's 123.
+            // The check above keeps count equal to the number of value bytes. The protocol's own
+            // limit of 123 registers is left to the server.
             ushort messLength = (ushort)(WRITEMULTIPLEREGISTERSREQUEST_LENGTH + (values.Length) * 2);
             WriteMultipleRegistersRequest = new byte[messLength];
 
@@ -645,11 +651,11 @@
         }
 
         /// <summary>
-        /// Same single-byte copy from the BitConverter result as the other counts, at offset 16.
+        /// Writes count itself as the single byte at offset 16, as the other counts do.
         /// </summary>
         public void ReadWriteMultipleRegistersRequest_SetCount(byte count)
         {
-            SetValue(ref ReadWriteMultipleRegistersRequest, BitConverter.GetBytes((Int16)count), READWRITEMULTIPLEREGISTERSREQUEST_COUNT_SHIFT, READWRITEMULTIPLEREGISTERSREQUEST_COUNT_LENGTH);
+            SetValue(ref ReadWriteMultipleRegistersRequest, new byte[] { count }, READWRITEMULTIPLEREGISTERSREQUEST_COUNT_SHIFT, READWRITEMULTIPLEREGISTERSREQUEST_COUNT_LENGTH);
         }
 
         public byte ReadWriteMultipleRegistersRequest_GetCount()
@@ -693,10 +699,16 @@
 
         /// <summary>
         /// Three values give count 6 and a 23-byte frame. The size is 17 plus count, so the values
-        /// exactly fill the tail.
+        /// exactly fill the tail. More than 127 values throw ArgumentOutOfRangeException, because
+        /// their byte count would not fit in the one byte at offset 16.
         /// </summary>
         public byte[] ReadWriteMultipleRegistersRequest_Build(ushort TransactionID, byte ID, ushort address, ushort quantity, ushort[] values)
         {
+            if (values.Length * 2 > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("values", "The byte count of " + (values.Length * 2) + " does not fit in the one-byte count field.");
+            }
+
             byte count = (byte)((values.Length) * 2);
             ushort messLength = (ushort)(READWRITEMULTIPLEREGISTERSREQUEST_LENGTH + count);
             ReadWriteMultipleRegistersRequest = new byte[messLength];
@@ -727,7 +739,7 @@
 
         /// <summary>
         /// Copies the first length bytes of Value to offset shift in the existing array. Value may
-        /// be longer, as with the two-byte BitConverter result used for counts.
+        /// be longer, and any bytes past length are ignored.
         /// </summary>
         public void SetValue(ref byte[] Message, byte[] Value, int shift, int length)
         {
